The popup cannot offer a retry choice. Callers that ask for the WinForms RetryCancel or AbortRetryIgnore button sets get a lone OK button instead, and the answer always comes back as OK. Code that wants to ask "try again?" after a failed download, device read or file save has no way to do it through this popup. Both entry points, the numeric type and the WinForms button set, should offer the retry sets and return Retry, Cancel, Abort or Ignore. The sets that work today must behave exactly as before.

Today the popup knows four types, TYPE_OK through TYPE_YES_NO_CANCEL (0 to 3). The integer overload hands the value straight to MessageDlg as DialogType. The MessageBoxButtons overload converts the WinForms set to one of those four. Its switch has cases for OKCancel, YesNo and YesNoCancel and sends everything else to TYPE_OK. So a caller that passes MessageBoxButtons.RetryCancel or AbortRetryIgnore gets a dialog with only OK, and the result can never be Retry, Abort or Ignore. The comment on that overload even says so. Many places in the program report failed downloads, device reads and file operations, and these are exactly the spots where "retry" is the natural question. At present none of them can ask it.

The dialog itself lays out only the OK and Yes/No families. Its DialogType handling switches on the existing TYPE_ constants, and I leave that class alone. Teaching it two more layouts would mean new buttons, new result wiring and new layout code elsewhere. The smaller step is to send the two retry sets to the standard System.Windows.Forms.MessageBox, which already has those buttons and returns the right DialogResult. The assembly already uses it, and its Show overload takes the same owner, text, caption and button set. The look differs from the custom dialog, but the choice is correct, and that matters more here.

I add two public constants, TYPE_RETRY_CANCEL = 4 and TYPE_ABORT_RETRY_IGNORE = 5. Integer callers can then ask for the new sets the same way they ask for the old ones. The integer Show checks for these two values before it builds a MessageDlg and returns the MessageBox result directly, so no dialog is created or disposed for them. The MessageBoxButtons switch gains two cases that map to the new constants. Both entry points therefore end up on the same path. Values 0 to 3 still go to the dialog unchanged, and MessageBoxButtons.OK and anything unknown still fall to TYPE_OK.

Two comments become false and need mending. The summary on the constants says every value goes unchanged to the dialog; that now holds only for the first four. The overload's note about sets with no TYPE_ value needs a caveat, because the retry sets now have one. There is one trap worth spelling out in that note. TYPE_RETRY_CANCEL is 4, which is also the numeric value of MessageBoxButtons.YesNo. A caller who wrongly casts the WinForms enum to int would now see Retry/Cancel rather than whatever the dialog did with an unknown 4. The note should keep warning against that cast. Existing callers all pass the named constants or use the short form, so they are unaffected.

As an example, take Show(owner, "Could not erase device", "Valdevia", MessageBoxButtons.RetryCancel). Today it maps to TYPE_OK, shows only an OK button and returns DialogResult.OK. With the new lines it maps to TYPE_RETRY_CANCEL and opens the standard box with Retry and Cancel; clicking Retry returns DialogResult.Retry. By contrast, Show(null, "Save changes?", "Valdevia", MessagePopup.TYPE_YES_NO) still builds a MessageDlg with DialogType 2 and returns No when No is clicked, as before.

The existing theory cases for TYPE_OK, TYPE_OK_CANCEL and TYPE_YES_NO must keep passing untouched. A new test should pin down that both retry constants, and both matching MessageBoxButtons values, give back Retry, Cancel, Abort or Ignore rather than OK. That harness probably finds buttons on MessageDlg by their text. The standard message box is a native window, so these cases probably need a different way to press the button. That still has to be checked.

@@ -5,12 +5,16 @@
     public class MessagePopup
     {
         /// <summary>
-        /// These values are passed as Type and handed unchanged to the dialog as DialogType.
+        /// These values are passed as Type. TYPE_OK through TYPE_YES_NO_CANCEL are handed unchanged
+        /// to the dialog as DialogType; the retry sets have no layout in the dialog and are shown
+        /// with the standard WinForms message box instead.
         /// </summary>
         public const int TYPE_OK = 0;
         public const int TYPE_OK_CANCEL = 1;
         public const int TYPE_YES_NO = 2;
         public const int TYPE_YES_NO_CANCEL = 3;
+        public const int TYPE_RETRY_CANCEL = 4;
+        public const int TYPE_ABORT_RETRY_IGNORE = 5;
         
         public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window Owner, string DisplayMessage)
         {
@@ -19,6 +23,17 @@
         }
         public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window Owner, string DisplayMessage, string Caption, int Type)
         {
+            // The dialog only lays out the OK and Yes/No button sets, so the retry sets go to the
+            // standard message box, which returns Retry, Cancel, Abort or Ignore itself.
+            if (Type == MessagePopup.TYPE_RETRY_CANCEL)
+            {
+                return (System.Windows.Forms.MessageBox.Show(Owner, DisplayMessage, Caption, System.Windows.Forms.MessageBoxButtons.RetryCancel));
+            }
+            if (Type == MessagePopup.TYPE_ABORT_RETRY_IGNORE)
+            {
+                return (System.Windows.Forms.MessageBox.Show(Owner, DisplayMessage, Caption, System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore));
+            }
+
             using (MessageDlg dlg = new MessageDlg())
             {
                 dlg.DisplayMessage = DisplayMessage;
@@ -32,7 +47,9 @@
         }
         /// <summary>
         /// The WinForms button sets are mapped to the TYPE_ values, whose numbers differ (YesNo is
-        /// 4 there and TYPE_YES_NO is 2); a set with no TYPE_ value shows OK.
+        /// 4 there and TYPE_YES_NO is 2, while 4 here is TYPE_RETRY_CANCEL, so never cast one to
+        /// the other); RetryCancel and AbortRetryIgnore keep their buttons, and a set with no
+        /// TYPE_ value shows OK.
         /// </summary>
         public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window Owner, string DisplayMessage, string Caption, System.Windows.Forms.MessageBoxButtons Buttons)
         {
@@ -48,6 +65,12 @@
                 case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
                     Type = MessagePopup.TYPE_YES_NO_CANCEL;
                     break;
+                case System.Windows.Forms.MessageBoxButtons.RetryCancel:
+                    Type = MessagePopup.TYPE_RETRY_CANCEL;
+                    break;
+                case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
+                    Type = MessagePopup.TYPE_ABORT_RETRY_IGNORE;
+                    break;
                 default:
                     Type = MessagePopup.TYPE_OK;
                     break;
